The player tests check saved progress after only one restart, and never restart a profile that was reset and then played again. A save that is damaged by simply loading it, or old totals that creep back after a reset, would pass unnoticed. The reset check also looks at paladin wins alone, and the reload check at a single owned card. We want the tests to cover repeated restarts, play that follows a reset, earned gold being cleared, and the full set of owned cards coming back, because lost or resurrected progress hurts players most.

The reload test covers exactly one cycle. It sets some progress, calls UnlockEverything, resets the engine, starts the managers, loads the progress and checks the values. That proves a save can be read once. It says nothing about whether reading leaves the save fit to be read again, and a player who opens the game twice without playing in between does exactly that.

The reset test has a narrower view than its name suggests. It sets paladinWins to 3 and ends by asserting that paladinWins is 0, which is the only progress number it looks at. If the reset forgot goldEarned, the test would still be green. With goldEarned at 1234 before the reset, the present assertions pass whether it ends at 0 or stays at 1234. Once the test sets 1234 and expects 0, the second outcome fails with both numbers in the message.

The third gap sits between these two tests. Nothing plays on after a reset and then restarts. That is where old and new progress can get mixed: the earlier profile has been saved, the reset clears what is in memory, and the next save has to replace the old values rather than merge with them. I want a case that walks through this whole sequence instead of trusting that the two halves fit together.

All of this needs the restart sequence in more than one place, so it should have a name. The order matters: engine reset, managers, then load. Copying three calls into each test invites a copy that forgets the load and then checks nothing but fresh defaults. I put them in RestartGame, with a times parameter that defaults to 1. It is an instance method because StartManagers is called from the constructor and from an instance test, and I do not want to depend on whether the base class declares it static.

For repeated restarts I prefer turning the existing reload test into a theory with 1 and 2 over writing a second test with the same setup. The expectations are the same in both cases, which is the very point: nothing is played between the starts, so the second must bring back what the first did. If only the case with 2 fails, the load has altered something it should only have read, and the runner's output says so without any digging. The case with 1 keeps today's coverage as it is.

There is one detail in the order of calls. The present code fetches the new card database before it loads the progress, while the new code fetches it after RestartGame returns. The later assertions read the database after the load in either case, so they look at the loaded state. Fetching late is also safer if loading ever replaces the database object. It still has to be fetched again, because the variable otherwise points at data from before the restart.

Owned cards deserve a broader comparison. Today the reload test checks that allCards[0] is owned afterwards, which a loader that marks every card as owned would also satisfy. OwnedCardNames gives the sorted names of all owned cards, taken once before the restart and compared once after it. Names are the right key because the card objects are created afresh, and sorting keeps the check independent of the order in allCards. The existing assertion on the first card stays, since an empty list on both sides would otherwise look like success. I also set paladinWins to 3 there and expect 3 back, so a counter is covered alongside gold and time.

The new test for a reset profile saves an old state with 3 paladin wins, 1234 gold and one owned card, resets, earns 50 gold, saves and restarts. It expects 0 wins and 50 gold. A save that kept the larger number would give 1234, one that added them up would give 1284, and a reset that left the wins in place would give 3. Choosing 50 rather than 0 matters, because 0 could also come from a load that never happened.

Both saving steps rely on UnlockEverything. The reload test already depends on that call, as it is the last thing done before the restart, so it probably writes the progress files itself. I use the same route because it is known to this test, and I avoid asserting that a bare reset followed by a restart is clean, since whether ResetEverything writes or deletes files still has to be checked in the manager. That would be a sensible case to add once its contract is clear.

For owned cards after the reset I do not demand an empty list. A reset might reasonably leave starter cards marked as owned, and I have no ground for ruling that out here. The test instead records the names after the reset and the second save, and requires the same names after the restart. If the card owned in the old profile has been cleared by then, it must not return from the files.

Apart from the tests themselves, only System.Linq comes in for the name query, and the file comment gains a sentence on how restarts are played. No existing assertion is dropped or weakened, and nothing outside the tests behaves differently. If one of the stronger checks fails, that points to a genuine flaw in saving or resetting, and the cure belongs there rather than in a softer expectation.

@@ -2,9 +2,11 @@
  * Covers how the player is built from a class, random card and potion draws, the full progress
  * reset, and reloading saved progress after a restart. Every test runs against managers started in
  * the constructor. The reset and reload tests change the shared card database, so they compare by
- * reference or, after a restart, by card name.
+ * reference or, after a restart, by card name. Every restart goes through RestartGame, which also
+ * loads the saved progress.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,30 @@
     public PlayerTests() => StartManagers();
 
     static PlayerStats Stats => PlayerManager.instance.playerStats;
+
+    /// <summary>
+    /// The names of all owned cards, sorted, so they can be compared across a restart.
+    /// </summary>
+    static List<string> OwnedCardNames() =>
+        CardManager.instance.CardDatabase.allCards
+            .Where(c => c.cardHasBeenOwned)
+            .Select(c => c.name)
+            .OrderBy(name => name)
+            .ToList();
+
+    /// <summary>
+    /// Plays the next starts of the game: each one runs fresh managers over fresh data and then
+    /// loads the saved progress. Managers and databases read before the call are stale afterwards.
+    /// </summary>
+    void RestartGame(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.Reset();
+            StartManagers();
+            SaveLoad.instance.LoadPlayeProgression();
+        }
+    }
 
     [Fact]
     public void ChoosingAClassBuildsThePlayerFromItOnce()
@@ -66,6 +92,7 @@
         CardDatabase cards = CardManager.instance.CardDatabase;
         CardScriptableObject locked = cards.lockedCards[0];
         PlayerManager.instance.PlayerProgress.paladinWins = 3;
+        PlayerManager.instance.PlayerProgress.goldEarned = 1234;
         // UnlockEverything moves locked cards into the rare pool, which the next assert checks for
         // the first locked card.
         ResetManager.instance.UnlockEverything();
@@ -81,22 +108,25 @@
         Assert.False(locked.cardHasBeenOwned);
         Assert.Single(GameManager.instance.classDatabase.UnlockedClasses);
         Assert.Equal(0, PlayerManager.instance.PlayerProgress.paladinWins);
+        Assert.Equal(0, PlayerManager.instance.PlayerProgress.goldEarned);
     }
 
-    [Fact]
-    public void SavedProgressAndUnlocksComeBackFromTheFiles()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedProgressAndUnlocksComeBackFromTheFiles(int restarts)
     {
         CardDatabase cards = CardManager.instance.CardDatabase;
         PlayerManager.instance.PlayerProgress.goldEarned = 1234;
         PlayerManager.instance.PlayerProgress.bestTime = 95.5f;
+        PlayerManager.instance.PlayerProgress.paladinWins = 3;
         cards.allCards[0].cardHasBeenOwned = true;
         ResetManager.instance.UnlockEverything();
+        List<string> ownedBefore = OwnedCardNames();
 
-        // The next start: fresh managers over fresh data, then the saved progress.
-        Engine.Reset();
-        StartManagers();
+        // Nothing is played between the starts, so each of them must bring back the same progress.
+        RestartGame(restarts);
         cards = CardManager.instance.CardDatabase;
-        SaveLoad.instance.LoadPlayeProgression();
 
         Assert.Equal(1234, PlayerManager.instance.PlayerProgress.goldEarned);
         Assert.Equal(95.5f, PlayerManager.instance.PlayerProgress.bestTime);
@@ -104,5 +134,31 @@
         Assert.Empty(cards.lockedCards);
         Assert.True(cards.allCards[0].cardHasBeenOwned);
         Assert.Equal(2, GameManager.instance.classDatabase.UnlockedClasses.Count);
+        Assert.Equal(3, PlayerManager.instance.PlayerProgress.paladinWins);
+        // The whole set is compared, so a card that was not owned must not come back as owned.
+        Assert.Equal(ownedBefore, OwnedCardNames());
+    }
+
+    [Fact]
+    public void ProgressFromBeforeAResetDoesNotComeBackAfterARestart()
+    {
+        // The old profile is saved first, so the files hold values the reset has to get rid of.
+        PlayerManager.instance.PlayerProgress.paladinWins = 3;
+        PlayerManager.instance.PlayerProgress.goldEarned = 1234;
+        CardManager.instance.CardDatabase.allCards[0].cardHasBeenOwned = true;
+        ResetManager.instance.UnlockEverything();
+
+        ResetManager.instance.ResetEverything();
+        // Gold earned after the reset shows that the new profile was saved and loaded, which a
+        // value of 0 could not.
+        PlayerManager.instance.PlayerProgress.goldEarned = 50;
+        ResetManager.instance.UnlockEverything();
+        List<string> ownedBefore = OwnedCardNames();
+
+        RestartGame();
+
+        Assert.Equal(0, PlayerManager.instance.PlayerProgress.paladinWins);
+        Assert.Equal(50, PlayerManager.instance.PlayerProgress.goldEarned);
+        Assert.Equal(ownedBefore, OwnedCardNames());
     }
 }
